The pause bookkeeping in the audio manager goes stale, and playback then stalls. Calling PauseAllAudio twice before a resume leaves a source marked as paused after ResumeAllAudio. Stopping audio while paused has the same effect, for example StopAllAudio or StopMusic when leaving a paused game. A playlist can then hang on its current track and never move to the next one. Stopped effects also stay out of the pool. A source that has been stopped or returned to the pool should count as finished, and one resume should always clear a pause.

The polling coroutines decide when a source is done with the condition `s.isPlaying || GetPauseStateOf(s)`. PlayClipAndReturn checks it every 0.5 s and PlayListOfAudioClips checks it every second. GetPauseStateOf only asks whether pausedStateList contains the source. That list is the only thing that tells a paused source apart from a finished one, so a source left in it by mistake is treated as paused forever.

Two paths leave such entries behind. First, PauseAllAudio calls `pausedStateList.Add` without checking, so a second pause before a resume adds every effect source again. ResumeAllAudio removes one occurrence per source with Contains and Remove. With two PauseAllAudio calls and one ResumeAllAudio, each effect source is still listed once. PlayClipAndReturn then sees `isPlaying` false once the clip ends but `GetPauseStateOf` true, and it never returns the source to the pool.

The second path is stopping while paused. FadeOutSourceAndStop only calls `s.Stop()` when its tween completes. ReturnSourceToPool resets clip, pitch and loop and stops the source, but neither of them touches pausedStateList. Take the case where PauseAllAudio marks the music source M and an effect E, and StopAllAudio runs afterwards. StopPlayList's completion returns M to the pool, and E is faded and stopped, but both keep their marks. E's PlayClipAndReturn keeps waiting, so E stays in playingSources instead of going back to the pool. If PlayPlayList runs next, GetSource takes the last pooled entry, which is M. The new playlist plays its first clip and then hangs, never starting the next one. ResumeAllAudio only clears marks for sources currently in playingSources, loopingSources or playListSource, so in some orders the stale entry is never cleared at all.

The root problem is that "paused" is recorded once and only cleared by resume. Being stopped or pooled should end that state. I want three guarantees. A source is listed at most once. A source stopped by a fade loses its mark. A source that goes back to the pool never carries a mark to its next user.

For the first, I replace the three raw `Add` calls in PauseAllAudio with a small private helper next to GetPauseStateOf. It adds the source only when it is not already listed. Making the list a HashSet would give the same property, but ResumeAllAudio's Contains and Remove calls and GetPauseStateOf already work with the list, so a helper keeps the change in one place without rewriting the resume path. With no duplicates, ResumeAllAudio's single Remove per source is now enough.

For the second, FadeOutSourceAndStop's completion callback removes the source from pausedStateList right after `s.Stop()`. PlayClipAndReturn then leaves its loop at its next 0.5 s check and calls ReturnSourceToPool as it does for any finished source. This keeps the existing split intact: the fade only stops, and the polling coroutine returns the source to the pool. The comment on StopAudioSource says PlayClipAndReturn sees the stop and pools the source, and that now holds for a paused source too.

For the third, ReturnSourceToPool removes the source from pausedStateList next to its other resets. That covers the music path, because StopPlayList's completion goes through ReturnSourceToPool, and it also covers any future path that pools a source. I place the removal inside the existing `!audioSourcePool.Contains(s)` guard. A source already in the pool has passed through this code once and had its mark cleared then, so removing it again would do nothing. `List.Remove` on a missing item is harmless, so no Contains check is needed there.

Behaviour that does not involve stale marks stays the same. A normal pause followed by a resume still holds every source in its loop while paused and releases it afterwards. PauseAllAudio still pauses only a music source that is playing. ResumeAllAudio keeps its current logic. The comments on pausedStateList, PauseAllAudio and FadeOutSourceAndStop need updating, because each now claims less than the code does.

Here are the two cases again with the new code. Pause, pause, resume: E is listed once after the pauses and not at all after the resume, so PlayClipAndReturn returns it to the pool when its clip ends, within one 0.5 s check. Pause, StopAllAudio, PlayPlayList: M loses its mark when StopPlayList pools it. E loses its mark when its fade stops it and is pooled at the next 0.5 s check. The new playlist then runs through every clip on the reused M.

A test should call PauseAllAudio twice and ResumeAllAudio once, then check that GetPauseStateOf is false for the music source and that the list is empty. It should pause, call StopAudioSource on a playing effect, and check that the effect leaves playingSources after the fade plus one polling interval. It should also pause, stop the music and start a playlist, then check that the reused source is not marked and that the playlist's second clip starts. If pausing the game also freezes scaled time, the fades and waits would not progress at all. That is probably a separate matter and still has to be checked against how the game pauses.

@@ -34,8 +34,10 @@
     public List<AudioSource> playingSources = new List<AudioSource>();
     public List<AudioSource> loopingSources = new List<AudioSource>();
     /// <summary>
-    /// Filled by PauseAllAudio and emptied by ResumeAllAudio. The polling loops read it so that a
-    /// paused source is not treated as finished.
+    /// Filled by PauseAllAudio and emptied by ResumeAllAudio. A source also leaves it when a fade
+    /// stops it or it is returned to the pool, because a stopped source is finished even while the
+    /// rest of the audio stays paused. The polling loops read it so that a paused source is not
+    /// treated as finished. Each source appears in it at most once.
     /// </summary>
     private List<AudioSource> pausedStateList = new List<AudioSource>();
     private float fadeOutDuration = .25f;
@@ -312,26 +314,27 @@
 
     /// <summary>
     /// Pausing makes isPlaying false, so without the pausedStateList entries the polling coroutines
-    /// would return these sources to the pool.
+    /// would return these sources to the pool. Calling it again before ResumeAllAudio does not list
+    /// a source twice, so a single ResumeAllAudio always clears the pause.
     /// </summary>
     public void PauseAllAudio()
     {
         for (int i = 0; i < playingSources.Count; ++i)
         {
             playingSources[i].Pause();
-            pausedStateList.Add(playingSources[i]);
+            MarkPaused(playingSources[i]);
         }
 
         for (int i = 0; i < loopingSources.Count; ++i)
         {
             loopingSources[i].Pause();
-            pausedStateList.Add(loopingSources[i]);
+            MarkPaused(loopingSources[i]);
         }
 
         if(playListSource != null && playListSource.isPlaying)
         {
             playListSource.Pause();
-            pausedStateList.Add(playListSource);
+            MarkPaused(playListSource);
         }
     }
 
@@ -413,6 +416,18 @@
         {
             // With no music source, the callback runs at once with no fade.
             callback();
+        }
+    }
+
+    /// <summary>
+    /// ResumeAllAudio removes one entry per source, so a duplicate would leave the source marked
+    /// as paused after resuming and its polling loop would never see it finish.
+    /// </summary>
+    private void MarkPaused(AudioSource s)
+    {
+        if (!pausedStateList.Contains(s))
+        {
+            pausedStateList.Add(s);
         }
     }
 
@@ -482,12 +497,17 @@
     }
 
     /// <summary>
-    /// Only stops the source. Returning it to the pool is left to the coroutine that polls it.
+    /// Only stops the source. Returning it to the pool is left to the coroutine that polls it. A
+    /// paused source loses its pause mark here, otherwise the polling loop would keep it out of the
+    /// pool until ResumeAllAudio.
     /// </summary>
     private void FadeOutSourceAndStop(AudioSource s, float fadeDuration)
     {
         LeanTween.value(this.gameObject, (float val) => { s.volume = val; }, s.volume, 0f, fadeDuration)
-            .setOnComplete(() => { s.Stop(); });
+            .setOnComplete(() => {
+                s.Stop();
+                pausedStateList.Remove(s);
+            });
     }
 
     private void RandomizePlaylist(List<AudioClip> clips)
@@ -566,6 +586,9 @@
             s.pitch = 1f;
             s.loop = false;
             s.Stop();
+            // A pooled source is idle, so a pause mark left from PauseAllAudio must not follow it
+            // to its next user, whose polling loop would otherwise never see it finish.
+            pausedStateList.Remove(s);
             audioSourcePool.Add(s);
 
             // remove it from the list of playing sources or looping sources, return it to pool instead
